When a step's configuration screen cannot be opened, the failure says little. A class that is not an IiBGeneric ends in a bare cast error, a class without a usable constructor in a generic activation error, and an exception thrown by the screen's constructor or by MoveTo arrives wrapped in reflection's own message. A step that names no screen gets a message that breaks off. Please make each of these an InvalidOperationException that names the screen, says everything that is wrong with it, and keeps the real cause. A screen that does not fit should be refused before it is created.

ShowConfiguration works by convention. It reads a type name from the step's iBoltNameSpaceType, resolves it with FindType, creates the class and casts the result to IiBGeneric. Nothing at compile time ties that name to a class of the right shape, so every mistake in a screen class surfaces here, at the moment a user tries to open it. Today only one mistake is reported in the factory's own words: the name resolving to nothing, which gives "No configuration screen " followed by the name. Everything else is whatever the runtime happens to throw.

There are two groups of obscure failure. The first is a class that does not fit. If it is not an IiBGeneric, it is created first and only then does the cast fail with an InvalidCastException. If it has neither the (iBStep, iBStepConfigInfo) constructor nor a public parameterless one, withStep is null and Activator.CreateInstance throws a MissingMethodException. Neither says that a step's configuration screen was being opened, and each reveals only one fault at a time.

The second group is a class that fits but fails in its own code. Both withStep.Invoke and Activator.CreateInstance wrap an exception from the constructor in a TargetInvocationException, and moveTo.Invoke does the same for MoveTo. Its message only says that the target of an invocation threw. Anyone who shows ex.Message to the user loses the useful part, which sits in InnerException.

Take a class Sample.MailView that is an IiBGeneric but whose only constructor takes a string. Under the present lines withStep is null, so Activator.CreateInstance throws a MissingMethodException. Under the new ones CheckScreen throws an InvalidOperationException reading "Configuration screen Sample.MailView does not fit: it has neither a parameterless nor an (iBStep, iBStepConfigInfo) constructor". If the same class were also not an IiBGeneric, that misfit would stand first in the same message, separated by a semicolon, so whoever writes the screen can mend both at once.

Now give Sample.MailView a parameterless constructor that throws a FormatException with the message "Bad port". Today the caller receives a TargetInvocationException with the generic text. With CreateScreen in place it receives an InvalidOperationException reading "Configuration screen Sample.MailView could not be created: Bad port", and its InnerException is the FormatException itself, with the stack trace from the constructor intact. A throwing MoveTo reads the same way, with "could not be moved to the requested place" in the middle.

I do the fit check on the Type, before any instance exists. The alternative is to leave the order alone and turn each failure into a better message where it occurs. That would still run the constructor of a class that can never serve as a screen, and a constructor may have effects of its own. It would also stop at the first fault. Checking the type up front costs a few reflection lookups on an action a user starts by hand, which does not matter.

For failures inside the screen's code I considered rethrowing the inner exception as it is. That keeps the type but loses the name of the screen, and a lone FormatException out of ShowConfiguration says nothing about which step it belongs to. InvalidOperationException is already what this method throws for an unknown screen, so using it throughout leaves callers with one type to expect. Failure takes the TargetInvocationException apart in one place, and falls back to the wrapper itself should it carry no inner exception.

The save and cancel events belong to the convention too. The factory wires them by name through AddHandler, and a screen that declares onSave with a delegate other than SaveData would probably fail there with an ArgumentException, after it has been created. CheckEvent looks at the declared delegate type beforehand and adds a misfit if a SaveData, or a CancelData for onCancel, cannot be attached. I use IsAssignableFrom rather than equality so that the check is no stricter than attaching the handler needs to be.

A screen with no onSave or no onCancel at all is deliberately not a misfit. The wiring probably passes over a missing event today, and there may be screens that only display something. Refusing them would stop screens that open now, and that is a separate decision. The same restraint applies to MoveTo: a screen that does not offer it still opens without being moved, because the moveTo null test stays as it is.

The constructor choice must not shift either. The pair constructor still wins when it exists, and the parameterless one is used otherwise. I put the lookup in FindStepConstructor so the check and the creation ask exactly the same question; two copies could drift apart and approve a class that cannot then be created. An abstract class or an interface gets its own wording, and its constructors are not examined, since a complaint about them would only distract.

A step with an empty type name deserves its own sentence. Today the empty name goes to FindType, which tests for it, and the message ends after "No configuration screen " with nothing behind it. The new guard says "The step names no configuration screen" instead. The existing message for a name that resolves to nothing keeps its text. FindType itself stays as it is, with its single string parameter, because a test in the program reaches it by name through reflection.

What callers notice is limited to failures. The step code creates the factory, subscribes to onSave and onCancel and calls both forms of ShowConfiguration, and all of that compiles and behaves as before for a screen that fits. What changes is the exception type in the cases above. It still has to be checked whether anything further up catches InvalidCastException, MissingMethodException or TargetInvocationException specifically. Exceptions from screen.ShowConfiguration() come through a direct call and were never wrapped, so I leave them alone.

Tests should pin down the refusals with small classes: one that is not an IiBGeneric and counts its constructions, expecting a count of zero; one with two faults, expecting both in the message; and one with an onSave of a foreign delegate type. Two more should throw from the constructor and from MoveTo and assert that InnerException is the very exception thrown. Finally, a screen with both constructors should still be created through the pair, and one without an onCancel event should still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TorriMex.iBolt.Interfaces;
 using TorriMex.iBolt.test;
@@ -9,7 +10,8 @@
     /// Opens the configuration screen of a component or trigger step: creates the screen class the
     /// step's namespace names, hands it the configuration and passes its save and cancel on. An
     /// iBComponent edits the iBStepConfigInfo itself and is saved with it; the other screens save
-    /// the configuration node they were given.
+    /// the configuration node they were given. Whether the class fits as a screen is checked
+    /// before it is created.
     /// </summary>
     public class iBComponentFactory
     {
@@ -32,19 +34,23 @@
 
         /// <summary>
         /// With navigation data, a screen that offers MoveTo(NavigateArgs) is moved there before
-        /// it opens.
+        /// it opens. A screen that does not fit, or that fails while it is created or moved, is
+        /// reported by an InvalidOperationException that names it.
         /// </summary>
         public void ShowConfiguration(NavigateArgs navigationData)
         {
             string typeName = stepReference.iBoltNameSpaceType;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new InvalidOperationException("The step names no configuration screen");
+            }
             Type screenType = FindType(typeName);
             if (screenType == null)
             {
                 throw new InvalidOperationException("No configuration screen " + typeName);
             }
-            // A screen with an (iBStep, iBStepConfigInfo) constructor, such as DAMView, is created with them.
-            ConstructorInfo withStep = screenType.GetConstructor(new[] { typeof(iBStep), typeof(iBStepConfigInfo) });
-            IiBGeneric screen = (IiBGeneric)(withStep != null ? withStep.Invoke(new object[] { stepReference, configInfo }) : Activator.CreateInstance(screenType));
+            CheckScreen(screenType);
+            IiBGeneric screen = CreateScreen(screenType);
             iBComponent component = screen as iBComponent;
             SaveData save;
             if (component != null)
@@ -67,10 +73,31 @@
                 MethodInfo moveTo = screenType.GetMethod("MoveTo", new[] { typeof(NavigateArgs) });
                 if (moveTo != null)
                 {
-                    moveTo.Invoke(screen, new object[] { navigationData });
+                    try
+                    {
+                        moveTo.Invoke(screen, new object[] { navigationData });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw Failure(screenType, "could not be moved to the requested place", ex);
+                    }
                 }
             }
             screen.ShowConfiguration();
+        }
+
+        private IiBGeneric CreateScreen(Type screenType)
+        {
+            // A screen with an (iBStep, iBStepConfigInfo) constructor, such as DAMView, is created with them.
+            ConstructorInfo withStep = FindStepConstructor(screenType);
+            try
+            {
+                return (IiBGeneric)(withStep != null ? withStep.Invoke(new object[] { stepReference, configInfo }) : Activator.CreateInstance(screenType));
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw Failure(screenType, "could not be created", ex);
+            }
         }
 
         private SaveStatus Save(object data, bool isDirty)
@@ -86,6 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a class that cannot serve as a screen, with all its misfits in one message.
+        /// </summary>
+        private static void CheckScreen(Type screenType)
+        {
+            List<string> misfits = new List<string>();
+            if (!typeof(IiBGeneric).IsAssignableFrom(screenType))
+            {
+                misfits.Add("it is not an IiBGeneric");
+            }
+            if (screenType.IsAbstract)
+            {
+                misfits.Add("it is abstract");
+            }
+            else if (FindStepConstructor(screenType) == null && screenType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                misfits.Add("it has neither a parameterless nor an (iBStep, iBStepConfigInfo) constructor");
+            }
+            CheckEvent(screenType, "onSave", typeof(SaveData), misfits);
+            CheckEvent(screenType, "onCancel", typeof(CancelData), misfits);
+            if (misfits.Count > 0)
+            {
+                throw new InvalidOperationException("Configuration screen " + screenType.FullName + " does not fit: " + string.Join("; ", misfits.ToArray()));
+            }
+        }
+
+        // A screen may do without the event; one it declares must take the factory's handler.
+        private static void CheckEvent(Type screenType, string eventName, Type handlerType, List<string> misfits)
+        {
+            EventInfo info = screenType.GetEvent(eventName);
+            if (info != null && !info.EventHandlerType.IsAssignableFrom(handlerType))
+            {
+                misfits.Add("its " + eventName + " event does not take a " + handlerType.Name);
+            }
+        }
+
+        private static ConstructorInfo FindStepConstructor(Type screenType)
+        {
+            return screenType.GetConstructor(new[] { typeof(iBStep), typeof(iBStepConfigInfo) });
+        }
+
         private static void AddHandler(object screen, string eventName, Delegate handler)
         {
             EventInfo info = screen.GetType().GetEvent(eventName);
@@ -93,6 +161,13 @@
             {
                 info.AddEventHandler(screen, handler);
             }
+        }
+
+        // Reflection wraps what the screen threw; the screen's own exception is the cause to report.
+        private static InvalidOperationException Failure(Type screenType, string what, TargetInvocationException ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            return new InvalidOperationException("Configuration screen " + screenType.FullName + " " + what + ": " + cause.Message, cause);
         }
 
         private static Type FindType(string typeName)
